A module model keeps only the component list that matches its component type and forgets the other three. Whoever receives the model cannot tell whether the module also holds, say, training questions next to its theory, or how many, although the lists were handed over at construction.

Make the model report how many components it was given for each component type, whichever constructor is used. A list that was passed as null must be distinguishable from one that was passed empty. The component list that is kept, and the existing constructor signatures, must stay as they are.

QmModuleExtended receives four component lists and keeps one. The comment above the switch gives the pattern: a componentType of Training puts trainingTestData into Components. The other three lists have no field to go to, so once construction ends, nothing on the object says whether they held anything. The information is there when the constructor runs and is simply not recorded.

That matters to anything that wants to describe the module rather than just run the selected part. A reader holding a Theory module with three components has no way to learn that it also came with five training components, short of going back to the data source. Since the constructor has already been handed every list, keeping their sizes is cheap, and it does not change what the model is for.

I don't want to keep the lists themselves. The class deliberately holds just one, and retaining all four would keep every component alive for as long as the model lives and blur which list a consumer should use. A single flag saying that other components exist would be smaller, but it could not say which type or how many. A count per type answers both questions, so I settle on a read-only dictionary from ComponentType to int, named ComponentCounts.

The one real decision is what a null list means. I know that modules are built inside Select projections in two repositories, and that GetModulesTestingDataAsync takes a list of component types, so some lists are probably left null when their type was not asked for. Recording zero for those would claim that the module has no such components when in truth nobody looked. I therefore leave out the entry for a null list and store zero only for a list that was passed and is empty. A reader should use TryGetValue or ContainsKey, because indexing a missing type throws; the comment on the field spells out what a missing entry means.

Take a module with componentType Theory, three theory components, five training components, an empty sequence list and null for the programmable list. Under the present lines Components is the three-item theory list and the five is lost. Under the new lines Components is that same list, and ComponentCounts holds Theory 3, Training 5 and SequenceTask 0, with no key for CalculationTask. If all four lists are null, ComponentCounts is an empty dictionary and not null, so readers need no guard on the field itself.

A second case is a componentType value that has no case in the switch. Components stays null there, as the existing comment says, and I leave that alone. The counts do not depend on componentType at all, so such a module still reports the sizes of whatever lists came in. That makes the field useful exactly where Components says nothing.

The assignment belongs in the selector constructor, ahead of the switch. The overload with the flags chains to it, and the one with the grade statistic chains to the flags overload, so every way of building the model fills the counts without further work. No signature changes, so the existing projections keep compiling and passing the same arguments. The counting itself goes into a private static helper, which keeps the constructor readable and the null rule in one place. Two comments need to follow: the one at the top says that the other lists are dropped, which is no longer the whole story, and the summary on the flags overload should mention that the counts are set by then too.

There are two limits I accept. The sizes are read once, at construction, so a caller that later grows a list it passed in would see Components grow while the count stays put; for query results that is unlikely to matter. Also, if this model is serialised directly somewhere instead of being mapped first, the output may gain a member, and a dictionary with enum keys can need care in some serialisers. That still has to be checked.

Tests should pin the mixed example above, including the absent CalculationTask key beside the zero for SequenceTask. They should also check that a non-null programmableTaskTestData is counted under CalculationTask, because those two names differ and a slip there would be easy to miss. One case through the longest constructor would prove that the chaining carries the counts, and one with all lists null would fix the empty, non-null result. Each should also assert that Components is still the very list that was passed for the chosen type.

@@ -1,6 +1,8 @@
 /*
  * Module model that keeps just one of four component lists, picked by the module's ComponentType;
- * the other three lists are dropped. The constructors chain upward from the shortest. The list
+ * the other three lists are dropped, but ComponentCounts keeps the size of every list that was
+ * passed, so a reader can still tell which other types the module holds.
+ * The constructors chain upward from the shortest. The list
  * selector runs first, the next overload adds the owner, internal and intermediate-attestation
  * flags, and the longest adds the grade statistic. Fields that the chosen overload does not set
  * keep their defaults, false or null.
@@ -18,6 +20,12 @@
         public readonly string Name;
         
         public readonly IReadOnlyList<QmModuleComponent> Components;
+
+        /// <summary>
+        /// Number of components per type, including the types that Components leaves out. Never null.
+        /// A type without an entry had a null list, so its number is unknown; an empty list gives 0.
+        /// </summary>
+        public readonly IReadOnlyDictionary<ComponentType, int> ComponentCounts;
 
         public readonly ComponentType ComponentType;
 
@@ -37,6 +45,9 @@
             Num = num;
             Name = name;
             ComponentType = componentType;
+            // Counted for all four lists, whatever componentType is.
+            ComponentCounts = CountComponents(theoryTestData, trainingTestData, sequenceTaskTestData, programmableTaskTestData);
+
             // Example: componentType Training stores trainingTestData in Components. A
             // ComponentType value with no case here leaves Components null.
             switch (componentType)
@@ -57,8 +68,8 @@
         }
         
         /// <summary>
-        /// Chains to the selector constructor first, so Components is already set when the three
-        /// flags are assigned.
+        /// Chains to the selector constructor first, so Components and ComponentCounts are already
+        /// set when the three flags are assigned.
         /// </summary>
         public QmModuleExtended(Guid id, int? num, string name, bool @internal, bool intermediateAttestation, ComponentType componentType, bool owner, 
             IReadOnlyList<QmModuleComponent> theoryTestData, IReadOnlyList<QmModuleComponent> trainingTestData, 
@@ -80,5 +91,34 @@
         {
             GradeStatistics = gradeStatistics;
         }
+
+        /// <summary>
+        /// A null list gets no entry, which keeps it distinct from a list that is empty.
+        /// </summary>
+        private static IReadOnlyDictionary<ComponentType, int> CountComponents(
+            IReadOnlyList<QmModuleComponent> theoryTestData, IReadOnlyList<QmModuleComponent> trainingTestData,
+            IReadOnlyList<QmModuleComponent> sequenceTaskTestData, IReadOnlyList<QmModuleComponent> programmableTaskTestData)
+        {
+            var counts = new Dictionary<ComponentType, int>();
+
+            if (theoryTestData != null)
+            {
+                counts.Add(ComponentType.Theory, theoryTestData.Count);
+            }
+            if (trainingTestData != null)
+            {
+                counts.Add(ComponentType.Training, trainingTestData.Count);
+            }
+            if (sequenceTaskTestData != null)
+            {
+                counts.Add(ComponentType.SequenceTask, sequenceTaskTestData.Count);
+            }
+            if (programmableTaskTestData != null)
+            {
+                counts.Add(ComponentType.CalculationTask, programmableTaskTestData.Count);
+            }
+
+            return counts;
+        }
     }
 }
